The related-words lookup gives up too early on capitalisation. When a capitalised word such as "Bill" matches an entry of its own, the ordinary word "bill" and its forms are never gathered. A name typed as "PARIS" or "paris", or an acronym typed as "nasa", finds nothing even when the dictionary has it under its usual capitals. The word search relies on these variants, so matches get missed. Gather both the as-typed and lowercase matches, and try the usual capitalisations before giving up. Words found today must keep their present results first and in order, and an unknown word must still give null.

GetRelatedWords decides everything about letter case in one condition: it asks the dictionary for the word as typed and, only if that fails, for word.ToLower(). The two calls are joined with a short-circuiting or, so at most one spelling ever supplies base words. That is fine for "Running", where the capitalised form probably has no entry and the lowercase one answers. It goes wrong in two other situations, and both lose words silently.

The first is a word that exists in both cases. Suppose the dictionary holds a name "Bill" with a possessive form and an ordinary "bill" with "bills" and "billed". For the input "Bill" the first Contains succeeds, the second is never called, and the result is "Bill" and "Bill's". Someone who capitalised the word because it began a sentence never gets "bills" or "billed", although lowercase "bill" would have produced them.

The second is a word whose only entry carries capitals. With "Paris" in the dictionary, the input "PARIS" is tried as "PARIS" and then as "paris". Neither matches, so the method returns null. The input "paris" is worse off still, because both attempts use the same string. An acronym stored as "NASA" and typed as "nasa" fails in the same way. The word is there, but the lookup never asks for it in the spelling it is stored under.

This matters because the word search in this program calls GetRelatedWords to get the variants of a search word. Missing variants there probably mean missing hits, and nothing tells the user that the capitals were the reason. That caller uses the same signature and the ArrayList it gets back, so both have to stay as they are.

I treat the two situations differently. The typed form and the lowercase form should both contribute, since a capital at the start of a word says little about which entry is meant. The capitalised and all-uppercase forms should only be tried when neither of those is found. If they always contributed, a plain lowercase "bill" would start to pull in "Bill" and "Bill's", and every lowercase word found today could gain the forms of an unrelated name. As a fallback they can only turn a null into an answer.

A simpler idea is to walk BaseWords and compare keys without regard to case. I decide against it because Contains probably does more than compare keys: an inflected input has to be traced back to its base word, and a scan of the keys would miss "PARIS'S" where a query for "Paris's" can succeed. Asking Contains for a few likely spellings keeps that work in the dictionary. The price is that an irregular mixture of capitals, such as a name with a capital in the middle typed in lowercase, still is not found. I accept that, because the alternative is guessing.

The lookup moves into FindBaseWords, which runs the spellings in order, and CollectBaseWords, which asks about one spelling and copies what it finds into a list that belongs to this method. The copy is deliberate. Contains hands its list back through an out parameter, and I cannot assume the dictionary gives a fresh list on every call, so holding on to the first list across a second call would be risky. Copying at once removes the question.

Being found and having base words are kept apart. Today, if Contains returns true with an empty list, the method returns an empty list and not null. Testing the collected count would turn that case into null, so both helpers return a bool and GetRelatedWords branches on that. Null then keeps its meaning: no spelling that was tried is known.

Order is the other thing to protect. The base words of the typed form go into the list first, and the loop then adds each base word ahead of its expansions, as it does now. For "Bill" the result therefore begins with "Bill" and "Bill's" exactly as before, with "bill", "bills" and "billed" following. A word reached by both spellings appears once, at its first position. The same skip-if-present step is now needed in three places, so it becomes AddIfMissing, still a case-sensitive linear check, which keeps "Bill" and "bill" as separate results.

For the fallback I use TextInfo.ToTitleCase on the lowercase word. Lowercasing first is necessary, because ToTitleCase leaves a word that is entirely uppercase untouched, and "PARIS" would come back as "PARIS". It also handles a hyphenated name, giving "Jean-Paul" for "jean-paul". It comes from the current culture, as the parameterless ToLower and ToUpper do, so all the case conversions agree with one another. It needs System.Globalization among the imports.

With the new lines, "PARIS" is asked for as "PARIS" and "paris", then as "Paris", which matches, and the result is "Paris" with its expansions instead of null. "nasa" is asked for once as typed, since its lowercase form is the same string, then as "Nasa", then as "NASA", which matches. "Running" still fails as typed and succeeds in lowercase, with the same output as today. An unknown word runs through every spelling and ends in null.

The cost is small. A lowercase word that is found takes one Contains call, as now. A capitalised word that is found as typed takes a second call it did not need before, and only a word that neither first form matches pays for the fallbacks. The typed form is also queried before ToLower is called, so whatever Contains does with a null argument today still happens first.

A test should use a tiny dictionary with "Bill", "bill", "Paris" and "NASA" and affix rules for a few endings. It should pin that "Bill" begins with the exact-case results and then includes the lowercase family, that "bill" gains nothing from the name, that "PARIS" and "paris" give the same list, that "nasa" reaches "NASA", that no word appears twice, and that a nonsense word gives null. The remarks above the method and at the top of the file should state the new rule, because the old wording speaks of only two forms.

@@ -1,12 +1,15 @@
 /*
  * Wraps a NetSpell Spelling checker bound to a single WordDictionary. It offers a silent check, a
  * dialog check, and a lookup that gathers a word's base words with all their expanded forms. The
+ * lookup combines the word as typed with its lowercase form, and falls back to the usual
+ * capitalisations of names and acronyms when neither is known. The
  * constructor attaches the dictionary to the checker. SetDictionaryFile only sets the path, and
  * GetRelatedWords initializes the dictionary on first use if it is not yet initialized.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NetSpell.SpellChecker;
 using NetSpell.SpellChecker.Dictionary;
 
@@ -73,6 +76,11 @@
         {
         }
 
+        /// <summary>
+        /// Gathers the base words of the given word and all their expanded forms. Matches for the
+        /// word as typed come first, followed by those that only its lowercase form adds. Returns
+        /// null when the dictionary knows the word in none of the spellings tried.
+        /// </summary>
         public ArrayList GetRelatedWords(string word)
         {
             if (! wordDictionary.Initialized)
@@ -80,12 +88,11 @@
                 wordDictionary.Initialize();
             }
 
-            // Contains fills this list. The exact word is tried first and then its lowercase form,
-            // so "Running" can still match a lowercase entry.
-            ArrayList relatedWords = null;
+            // FindBaseWords fills this list with the base words of every spelling that matched.
+            ArrayList relatedWords = new ArrayList();
 
             //Try to find the requested word...
-            if (wordDictionary.Contains(word, out relatedWords) || wordDictionary.Contains(word.ToLower(), out relatedWords))
+            if (FindBaseWords(word, relatedWords))
             {
                 ArrayList allWords = new ArrayList();
                 Word wordObject = null;
@@ -94,10 +101,7 @@
                 // Duplicates are skipped using a linear Contains check on the result list.
                 foreach (string baseWord in relatedWords)
                 {
-                    if (! allWords.Contains(baseWord))
-                    {
-                        allWords.Add(baseWord);
-                    }
+                    AddIfMissing(allWords, baseWord);
 
                     wordObject = this.wordDictionary.BaseWords[baseWord] as Word;
 
@@ -105,10 +109,7 @@
                     {
                         foreach (string expandedWord in this.wordDictionary.ExpandWord(wordObject))
                         {
-                            if (! allWords.Contains(expandedWord))
-                            {
-                                allWords.Add(expandedWord);
-                            }
+                            AddIfMissing(allWords, expandedWord);
                         }
                     }
                 }
@@ -116,8 +117,62 @@
                 return allWords;
             }
 
-            // Returns null rather than an empty list when neither form of the word is found.
+            // Returns null rather than an empty list when no spelling of the word is found.
             return null;
+        }
+
+        /// <summary>
+        /// Collects the base words of the word as typed and of its lowercase form, so "Bill" also
+        /// reaches "bill". Only when both are unknown are "Paris" and "NASA" style capitals tried.
+        /// </summary>
+        private bool FindBaseWords(string word, ArrayList baseWords)
+        {
+            bool found = CollectBaseWords(word, baseWords);
+            string lowerWord = word.ToLower();
+
+            if (lowerWord != word && CollectBaseWords(lowerWord, baseWords))
+            {
+                found = true;
+            }
+
+            if (found)
+            {
+                return true;
+            }
+
+            // ToTitleCase leaves all-uppercase words alone, so it is given the lowercase form.
+            string titleWord = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lowerWord);
+
+            return CollectBaseWords(titleWord, baseWords) || CollectBaseWords(word.ToUpper(), baseWords);
+        }
+
+        /// <summary>
+        /// Looks up one spelling and copies its base words into the list. The return value tells
+        /// whether the spelling is known, even if it brought no base words.
+        /// </summary>
+        private bool CollectBaseWords(string spelledWord, ArrayList baseWords)
+        {
+            ArrayList foundWords = null;
+
+            if (! wordDictionary.Contains(spelledWord, out foundWords))
+            {
+                return false;
+            }
+
+            foreach (string foundWord in foundWords)
+            {
+                AddIfMissing(baseWords, foundWord);
+            }
+
+            return true;
+        }
+
+        private static void AddIfMissing(ArrayList words, string word)
+        {
+            if (! words.Contains(word))
+            {
+                words.Add(word);
+            }
         }
 
     }
